When adding a Siemens PLC variable fails on the server after the check has passed, the dialog just closes and the failure only reaches the log. The user should see the error and keep the dialog with their input, so they can correct it and press OK again.

The add request runs on a worker thread. Its Error callback only writes a log entry, and after Request() returns, the code marshalled through the root GUI closes the form whenever PageControl is still set. That closing step has no idea whether the add worked, so a failed add looks the same on screen as a successful one and the user's input goes with the dialog.

I want the outcome of the request to reach the closing step. A local that holds the exception from the Error callback does this, and since the callback already passes ex to the logger, no new plumbing is needed. Testing NewVariableId for null would be shorter, but the header comment only promises that it holds the new id; an add that succeeds with an unexpected result type could leave it null, and that case should still close as it does now. For the text I use the exception's own message under the existing ${PLC.MessageType.Warning} title, because a dedicated translation key would also have to exist in the language resources.

Take an add that fails with an exception whose message is "timeout". Today it is logged and the form closes. With the change, a message box shows "timeout", the form stays open, and ShieldEvent is reset once the box is dismissed, so OK works again. An add that raises no error leaves the local null and closes as before. If Cancel is pressed while the request is in flight, PageControl is already null, so neither the close nor the message happens.

ShieldEvent must not be released before the failure is known, or a second add could start alongside the first. The caller reads NewVariableId from the form, so a user who gives up after a failure should still leave it null. A retry after a lost reply could in principle add the variable twice; the server probably guards against that, but it has to be checked. A test should pin down failure then retry, success, and cancelling mid-request. The comments that say the form always closes need to match.

@@ -5,7 +5,8 @@
  * closes the page control, pops GUIStack and clears the injected references. On OK, the page
  * control's CheckVariable result gets a ParentId and goes to a server check. Only when that check
  * returns true is the add request sent from a worker thread, which stores the new id in
- * NewVariableId and then closes the form on the root GUI's thread.
+ * NewVariableId and then closes the form on the root GUI's thread. If the add request fails, the
+ * error is shown there instead and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,7 @@
         #region ［变量］
         /// <summary>
         /// Guards okBtn_Click against a repeated click while a click is still being handled; it is
-        /// cleared again on every path except the one that starts the add thread.
+        /// cleared again on every path except a started add, which clears it only on failure.
         /// </summary>
         private bool ShieldEvent = false;
         #endregion
@@ -183,8 +184,9 @@
                         {
                             log.Debug("调用异步任务模块添加西门子PLC变量");
                             // The add request runs on a worker thread, so the dialog stays open
-                            // while it is in flight. ShieldEvent stays set until the form closes,
-                            // so a second OK click cannot start a second add.
+                            // while it is in flight. ShieldEvent stays set until the form closes
+                            // or the add fails, so a second OK click cannot start a second add.
+                            Exception addError = null;
                             IEventServerClient serverClient = ServerClient;
                             // Captured here because CloseUI may clear the fields while the add
                             // request is still running.
@@ -201,6 +203,7 @@
                                          Error((ex) =>
                                          {
                                              log.Error(ex, "异步任务模块未能成功添加西门子PLC变量");
+                                             addError = ex;
                                          }).
                                          Request();
 
@@ -209,10 +212,20 @@
                                     // already run, for example after Cancel was pressed.
                                     guiStack.RootGUI.Invoke(new MethodInvoker(() =>
                                     {
-                                        //关闭窗口
+                                        //添加成功则关闭窗口，失败则提示错误并保留窗口
                                         if (PageControl != null)
                                         {
-                                            this.Close();
+                                            if (addError == null)
+                                            {
+                                                this.Close();
+                                            }
+                                            else
+                                            {
+                                                string warning = LanguageHelper.Translate("${PLC.MessageType.Warning}");
+                                                MessageBox.Show(this, addError.Message, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                //取消事件屏蔽
+                                                ShieldEvent = false;
+                                            }
                                         }
                                     }));
                                 })).Start();
